The save and load test for booked bouts only ever stores one bout, and its title fight, title defence and missed weight flags are all expected to be true. If loading mixed those flags up, or always returned true, the test would still pass. It also says nothing about a second bout stored right behind the first. Please extend the coverage so that the title fight and missed weight flags are checked with different values, including both off, and so that two different bouts written to one stream come back intact and in order. Keep every existing check.

The present round trip test books one bout for a champion with ID 7 against opponent 9, saves it into a memory stream, rewinds and loads it into an empty BoutAgreement. It sets IsTitleFight on the offer to true and PlayerFighterMissesWeight on the agreement to true, and it expects WasTitleDefence to be true after loading. Each of those checks is reasonable on its own, but together they leave a gap.

The gap is that the flags all carry the same value. A binary format has no field names, so the reader depends entirely on taking values in the order the writer put them down. Two neighbouring booleans taken in the wrong order are a typical slip in this kind of code, and a test in which both are true cannot notice it.

A concrete input shows it. Suppose Load put the title flag into the weight field and the weight flag into the title field. With today's values, true and true, the loaded bout still reads true and true, the stream still ends at its length, and the test passes. With a title fight where the fighter makes weight, true and false, the same fault gives a loaded title flag of false and a weight flag of true, and both comparisons fail. A Load that simply set either flag to true would also slip through now, and the row with both flags off catches it.

So I want a theory with three rows: title only, missed weight only, and neither. The fourth combination, both on, is what the existing test already uses, so repeating it would add nothing. Together the four cover every pairing of the two flags I can set directly.

WasTitleDefence is different, because the test never sets it. The existing comment says it follows from the opponent being a contender, and I don't want to guess what it should be when the belt is not at stake. In the theory I therefore compare the loaded value with the one on the saved agreement. That is weaker than a literal but it is exactly what a round trip promises. It also means that a mix-up between WasTitleDefence and IsTitleFight could still go unseen if the two always agree for this champion, and I accept that limit rather than invent a rule in a test.

The second need is about more than one record in a stream. A career save probably writes its bouts one after another with other data around them, so each Load has to stop exactly where its own Save stopped. The present check that Position equals Length catches a field that is written and never read. It cannot show that a following record is left untouched, since there is none: a Load that swallowed whatever remained in the stream would satisfy it.

For that I save two bouts together and read them back with one reader. They have to differ, or a swapped order would be invisible, so the first is against opponent 9 with a travel cost of 1200 and the second against opponent 11 with a cost of 300. Their flags are opposite as well: the first is a title fight on weight, the second an ordinary bout with weight missed. If the first Load ran even one byte off, the second would start in the wrong place and its opponent ID or cost would most likely come out wrong. The final check that the stream is at its end stays useful here too.

All three tests need the same offer and the same stream handling. The offer's constructor takes eight arguments, one of them by reference, and copying that call twice more would also mean copying the comment that explains which arguments come back under which names. I prefer to move it into a MakeBooking helper beside MakeFighter and let the existing test use it, so that the month 4, the year 2016 and the event number 12 are stated once. The champion stays an argument, because the existing test still needs it to compare LeagueID, and the opponent ID and two flags are arguments because those are what the cases vary.

Saving goes into SaveAll, which takes any number of agreements, writes them in turn and rewinds. Loading goes into LoadNext, which takes a BinaryReader and returns one agreement. I keep the reader outside LoadNext because the two bout case must continue from where the first load stopped. One helper doing the whole save and load would be shorter for the single bout, but it would hide the stream, and the existing test needs the stream for its check on Position.

I keep dates, card placement and the location the same in every booking. Varying them would be easy to wish for, but the numeric arguments are passed as constants today and I would have to check their exact types before passing variables, and a different location may have rules of its own. The flags, the opponent and the travel cost are enough to tell the records apart. The second bout leaves TravelOption as the constructor set it, so I compare that one with the saved agreement.

The existing test keeps its name, its inputs and its assertions. Its travel settings of Expensive and 1200 stay in its own body, because they are particular to that case and the literals it checks should sit near where they are set. I add a short comment by the weight check saying that the flags are all on there and where they are told apart, so that nobody later takes that test for complete coverage of them.

The opening comment of the file describes what is tested, so it should mention bouts sharing a stream. None of this touches the format or the classes under test. If one of the new cases fails, that points to a real disagreement between Save and Load, and the answer then is to look there and not to relax the case.

@@ -1,6 +1,7 @@
 /*
  * Tests fighter state outside the screens: cardio drain in the fight simulation, a BoutAgreement's
- * binary round trip, and a coach's salary negotiation. MakeFighter gives every stat the same
+ * binary round trip, alone and with a second bout in the same stream, and a coach's salary
+ * negotiation. MakeBooking builds the bouts for the round trips. MakeFighter gives every stat the same
  * value, so two fighters built by it differ only in ID and in what a test sets afterwards.
  */
 using System.IO;
@@ -21,6 +22,39 @@
 			fighter.Stats.SetStat((EFighterStats)i, stat);
 		}
 		return fighter;
+	}
+
+	static BoutAgreement MakeBooking(PlayerFighterInfo champ, uint opponent_id, bool is_title_fight, bool misses_weight)
+	{
+		string location = "NV";
+		// The third and fourth arguments come back as DateMonth and DateYear, and the last as
+		// EventNumber; the second and the one before the last are not checked.
+		FightOffer offer = new FightOffer(MakeFighter(opponent_id, 0.5f), 3, 4, 2016, ECardPlacement.MainEvent, ref location, 2, 12);
+		offer.IsTitleFight = is_title_fight;
+
+		BoutAgreement booking = new BoutAgreement(champ, offer);
+		booking.PlayerFighterMissesWeight = misses_weight;
+		return booking;
+	}
+
+	// Writes the bouts one after another and rewinds the stream, ready for LoadNext.
+	static MemoryStream SaveAll(params BoutAgreement[] bookings)
+	{
+		MemoryStream stream = new MemoryStream();
+		BinaryWriter bw = new BinaryWriter(stream);
+		foreach (BoutAgreement booking in bookings)
+		{
+			booking.Save(ref bw);
+		}
+		stream.Position = 0;
+		return stream;
+	}
+
+	static BoutAgreement LoadNext(BinaryReader br)
+	{
+		BoutAgreement loaded = new BoutAgreement();
+		loaded.Load(ref br);
+		return loaded;
 	}
 
 	[Fact]
@@ -53,24 +87,12 @@
 	public void BookedTitleDefenceSurvivesSaveAndLoad()
 	{
 		PlayerFighterInfo champ = new PlayerFighterInfo(MakeFighter(7, 0.6f), 20);
-		string location = "NV";
-		// The third and fourth arguments come back as DateMonth and DateYear, and the last as
-		// EventNumber; the second and the one before the last are not checked.
-		FightOffer offer = new FightOffer(MakeFighter(9, 0.5f), 3, 4, 2016, ECardPlacement.MainEvent, ref location, 2, 12);
-		offer.IsTitleFight = true;
-
-		BoutAgreement saved = new BoutAgreement(champ, offer);
+		BoutAgreement saved = MakeBooking(champ, 9, true, true);
 		saved.TravelOption = ETravelCost.Expensive;
 		saved.TravelCost = 1200;
-		saved.PlayerFighterMissesWeight = true;
 
-		MemoryStream stream = new MemoryStream();
-		BinaryWriter bw = new BinaryWriter(stream);
-		saved.Save(ref bw);
-		stream.Position = 0;
-		BinaryReader br = new BinaryReader(stream);
-		BoutAgreement loaded = new BoutAgreement();
-		loaded.Load(ref br);
+		MemoryStream stream = SaveAll(saved);
+		BoutAgreement loaded = LoadNext(new BinaryReader(stream));
 
 		Assert.Equal(7u, loaded.PlayersFighterID);
 		Assert.Equal(9u, loaded.OpponentID);
@@ -85,9 +107,58 @@
 		Assert.True(loaded.WasTitleDefence);		// the opponent is a contender, so our fighter holds the belt
 		Assert.Equal(ETravelCost.Expensive, loaded.TravelOption);
 		Assert.Equal(1200, loaded.TravelCost);
+		// Every flag is on in this bout, so it can't show two of them swapped;
+		// TitleAndWeightFlagsAreNotMixedUpBySaveAndLoad does that.
 		Assert.True(loaded.PlayerFighterMissesWeight);
 		// Position at Length shows that Load read every byte Save wrote, so a field that is saved
 		// but not loaded fails here.
+		Assert.Equal(stream.Length, stream.Position);
+	}
+
+	// Both flags on is the case in BookedTitleDefenceSurvivesSaveAndLoad.
+	[Theory]
+	[InlineData(true, false)]
+	[InlineData(false, true)]
+	[InlineData(false, false)]
+	public void TitleAndWeightFlagsAreNotMixedUpBySaveAndLoad(bool is_title_fight, bool misses_weight)
+	{
+		PlayerFighterInfo champ = new PlayerFighterInfo(MakeFighter(7, 0.6f), 20);
+		BoutAgreement saved = MakeBooking(champ, 9, is_title_fight, misses_weight);
+
+		BoutAgreement loaded = LoadNext(new BinaryReader(SaveAll(saved)));
+
+		Assert.Equal(is_title_fight, loaded.IsTitleFight);
+		Assert.Equal(misses_weight, loaded.PlayerFighterMissesWeight);
+		Assert.Equal(saved.WasTitleDefence, loaded.WasTitleDefence);
+	}
+
+	[Fact]
+	public void TwoBoutsInOneStreamComeBackInOrder()
+	{
+		PlayerFighterInfo champ = new PlayerFighterInfo(MakeFighter(7, 0.6f), 20);
+		BoutAgreement first = MakeBooking(champ, 9, true, false);
+		first.TravelOption = ETravelCost.Expensive;
+		first.TravelCost = 1200;
+		BoutAgreement second = MakeBooking(champ, 11, false, true);
+		second.TravelCost = 300;
+
+		MemoryStream stream = SaveAll(first, second);
+		// One reader for both, so the second load starts wherever the first one stopped.
+		BinaryReader br = new BinaryReader(stream);
+		BoutAgreement loaded_first = LoadNext(br);
+		BoutAgreement loaded_second = LoadNext(br);
+
+		Assert.Equal(9u, loaded_first.OpponentID);
+		Assert.True(loaded_first.IsTitleFight);
+		Assert.False(loaded_first.PlayerFighterMissesWeight);
+		Assert.Equal(ETravelCost.Expensive, loaded_first.TravelOption);
+		Assert.Equal(1200, loaded_first.TravelCost);
+
+		Assert.Equal(11u, loaded_second.OpponentID);
+		Assert.False(loaded_second.IsTitleFight);
+		Assert.True(loaded_second.PlayerFighterMissesWeight);
+		Assert.Equal(second.TravelOption, loaded_second.TravelOption);
+		Assert.Equal(300, loaded_second.TravelCost);
 		Assert.Equal(stream.Length, stream.Position);
 	}
 
